The table class repeats the same walk from server name to database to table in CreateTable, GetTable and AddColumn, and two of them also repeat the rule that a missing database counts as a missing table. The create paths bury their real work inside an if whose error case sits in a trailing else. Please tidy this so that each lookup is written once and the rejections come before the work. Behaviour must stay as it is: same public methods, same exception messages, same order of checks, same objects used for creating. This keeps future changes to the lookup in one place.

Three methods start with the identical expression, SELLARIOSqlServer.GetServer(server).Databases[db], each storing the result in a local called database. GetTable and AddColumn then go one step further in the same way: if database is null the table is null, otherwise it is database.Tables[table]. So the navigation is spelled three times and the null rule twice. Nothing is wrong with the results today. The cost is that anyone who changes how a database is reached has to find and alter every copy, and a missed one would make the methods disagree about what exists.

The second awkwardness is the shape of the two creating methods. CreateTable tests tbl == null, does all its work inside that branch, and only then reaches an else that throws "Database contains a table with the same name." AddColumn does the same with col and "Table contains a column with the same name." In both, the reader has to hold a condition in mind across the whole creation block to learn what the else refers to. Both methods already use the opposite style a few lines earlier, where a missing database or table throws at once.

I plan two small private helpers. FindDatabase holds the single expression that goes from server name to database. FindTable builds on it and holds the rule that a missing database yields no table. GetTable's body then becomes one return of FindTable, and AddColumn begins with the same call. CreateTable uses only FindDatabase, because it has to tell a missing database from a missing table: the first is an error with its own message, the second is the condition for going ahead. Sending it through FindTable would merge those two cases and lose "Database does not exist."

An obvious shortcut would be for AddColumn to call the public GetTable for its first lookup as well, with no new helper for tables. I decide against it because GetTable has its own handler for SELLARIOException. If GetServer raised one, GetTable would deal with it itself, and AddColumn would probably go on to report "Table does not exist." in place of the real cause. The helpers therefore contain no try at all. They are called inside the try of each public method, so an exception from the lookup reaches the same handler as it does now.

It is also tempting to drop the second fetches. CreateTable builds the new table on the object from SELLARIOSqlDatabase.GetDataBase, not on the database it has just checked, and AddColumn passes a fresh GetTable result to the Column constructor although it already holds tbl. Reusing the objects at hand would be shorter, but it would change which server object the returned Table or Column hangs from, and GetDataBase may do something of its own that still has to be checked. That is a separate decision about behaviour, so both fetches stay, along with the comments that explain them.

With the conditions turned round, the rejections come first. CreateTable throws when database.Tables[table] is not null, and AddColumn throws when tbl.Columns[column] is not null. The locals tbl in CreateTable and col in AddColumn served only that one test, so they go. The creation statements move out one level and otherwise read exactly as before: the GUID column is still added before Create, and an added column is still NVarChar(500).

Take CreateTable with a database "Shop" that already has a table "Orders". Under the present lines database is set, tbl is set, the if is skipped and the else throws the same-name message. Under the new lines the guard finds a non-null entry and throws the same message, before GetDataBase is touched in either version. For a table "Returns" that is absent, tbl is null today and the branch creates it; afterwards the guard is passed and the same four statements run.

Take AddColumn with a database "Nowhere" that does not exist. Today database is null, so tbl is null and the method throws "Table does not exist." Afterwards FindTable gets null from FindDatabase, returns null, and the same exception with the same text follows. I keep that wording even though the database is what is missing, since a more precise message would be a visible change. GetTable for the same input gives null both before and after.

The order of the checks matters and is preserved. The database is examined before its Tables collection, and the table before its Columns, so no indexer is ever reached through a null reference. The public signatures are not affected, and the helpers are private, so callers have nothing to adapt. The one trace I can think of is an extra frame in the stack of an exception raised during the lookup, which should matter to nobody.

Tests here need a SQL Server instance, as the class works directly on SMO objects. They should pin down the distinctions this tidying could blur: creating in a missing database, creating over an existing table, and creating a new one that ends up with its GUID column; fetching from a missing database and fetching a missing table; and adding a column to a missing table, a duplicate column, and a new one. For the rejected cases it is worth checking the message as well as the outcome, because the message shows which guard fired.

@@ -9,6 +9,14 @@
     public static class SELLARIOSqlTable
     {
         /// <summary>
+        /// looks up a database on a server, null if the server has no database of that name
+        /// </summary>
+        private static Database FindDatabase(string server, string db)
+        {
+            return SELLARIOSqlServer.GetServer(server).Databases[db];
+        }
+
+        /// <summary>
         /// creates a table on sql server
         /// </summary>
         /// <param name="server">sql server  name</param>
@@ -19,24 +27,20 @@
         {
             try
             {
-                Database database = SELLARIOSqlServer.GetServer(server).Databases[db];
+                Database database = FindDatabase(server, db);
                 if (database == null)
                     throw new SELLARIOException("Database does not exist.");
                 // A null entry means the database has no table of that name.
-                Table tbl = database.Tables[table];
+                if (database.Tables[table] != null)
+                    throw new SELLARIOException("Database contains a table with the same name.");
 
-                if (tbl == null)
-                {
-                    // The new table is built on a separate database object fetched through
-                    // GetDataBase. A table needs a column to be created: it starts with the GUID
-                    // column that the project's tables have; AddColumn adds the others.
-                    Table sqlTable = new Table(SELLARIOSqlDatabase.GetDataBase(server, db), table);
-                    sqlTable.Columns.Add(new Column(sqlTable, "GUID", DataType.UniqueIdentifier));
-                    sqlTable.Create();
-                    return sqlTable;
-                }
-                else
-                    throw new SELLARIOException("Database contains a table with the same name.");
+                // The new table is built on a separate database object fetched through
+                // GetDataBase. A table needs a column to be created: it starts with the GUID
+                // column that the project's tables have; AddColumn adds the others.
+                Table sqlTable = new Table(SELLARIOSqlDatabase.GetDataBase(server, db), table);
+                sqlTable.Columns.Add(new Column(sqlTable, "GUID", DataType.UniqueIdentifier));
+                sqlTable.Create();
+                return sqlTable;
             }
             catch (SELLARIOException exc)
             {
@@ -45,6 +49,15 @@
                 exc.WriteFileErrorLog();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// looks up a table, null if the database or the table does not exist
+        /// </summary>
+        private static Table FindTable(string server, string db, string table)
+        {
+            Database database = FindDatabase(server, db);
+            return database == null ? null : database.Tables[table];
         }
 
         /// <summary>
@@ -58,8 +71,7 @@
         {
             try
             {
-                Database database = SELLARIOSqlServer.GetServer(server).Databases[db];
-                return database == null ? null : database.Tables[table];
+                return FindTable(server, db, table);
             }
             catch (SELLARIOException exc)
             {
@@ -80,22 +92,17 @@
         {
             try
             {
-                Database database = SELLARIOSqlServer.GetServer(server).Databases[db];
-                Table tbl = database == null ? null : database.Tables[table];
+                Table tbl = FindTable(server, db, table);
                 if (tbl == null)
                     throw new SELLARIOException("Table does not exist.");
-                Column col = tbl.Columns[column];
+                if (tbl.Columns[column] != null)
+                    throw new SELLARIOException("Table contains a column with the same name.");
 
-                if (col == null)
-                {
-                    // Every added column is nvarchar(500). GetTable fetches the table again from a
-                    // new server object.
-                    Column newCol = new Column(GetTable(server, db, table), column, DataType.NVarChar(500));
-                    newCol.Create();
-                    return newCol;
-                }
-                else
-                    throw new SELLARIOException("Table contains a column with the same name.");
+                // Every added column is nvarchar(500). GetTable fetches the table again from a
+                // new server object.
+                Column newCol = new Column(GetTable(server, db, table), column, DataType.NVarChar(500));
+                newCol.Create();
+                return newCol;
             }
             catch (SELLARIOException exc)
             {
